Redeeming a community code can end in silence. When the claim request stops before it reports completion, the player gets neither the reward popup nor an alert, no analytics event goes out, and whoever started the claim is never told that it is over. The entry popup relies on that signal for both outcomes, so it can be left waiting.

A claim that ends without an answer should count as a failed one: the player sees the usual connection error alert, the failure event is sent, and the failure callback fires. Claims that do complete must behave as they do now.

ProcessCodeAsync polls the request with a loop that has two exits. One is the good exit, where the current result reports IsCompleted. The other is MoveNext returning false, which means the enumerator has run out. After the loop, everything that matters sits inside a single check on Response.Current.IsCompleted, and that check has no else. The second exit with an unfinished result therefore falls off the end of the coroutine without doing anything.

The comments disagree with each other about this. The overview at the top says that anything other than a response with data goes to CodeClaimFailCallBack, while the summary on ProcessCodeAsync admits that neither branch runs if the enumerator ends early. The overview describes the sensible contract, so I treat the summary as the record of a gap and bring the code up to the overview.

The silence costs most on the manual path. The entry popup hands ProcessCode the same CodeClaimCallBack for success and failure, so it plainly wants to hear about the end of the claim whichever way it goes. If neither fires, that popup probably stays in whatever state it entered when the player submitted the code. On the pending path there is no callback at all, so the alert is the only sign the player could get.

There is a second form of the same fault. If the enumerator ends on its very first MoveNext, nothing has ever been yielded, and Current on an ordinary iterator of a reference type is then null. The present check reads IsCompleted straight off it and throws a NullReferenceException inside the coroutine. The outcome for the player is the same: no popup and no callback. So whatever decides between success and failure has to accept a missing result as well as an unfinished one.

My approach is to leave the polling loop alone and judge its final state once. I take the last result into a local, work out whether it exists and is completed, and go to the success branch only if it is answered and carries a Response. Everything else goes to the failure branch. That turns two nested conditions into one if and else, so no path through the end of the method can skip both.

For an unanswered claim I pass a null error to CodeClaimFailCallBack. That method already replaces a missing error with the text "Internet Connection Error", which its own comment says is mapped to INTERNET_ERROR. This is the closest existing meaning for a request that stopped without a reply, and it needs no new error code or wording. I read Result.Error only when the result is completed, because an error on a half-finished result is not something I want to show as the server's verdict.

I consider two alternatives. Adding an else that only triggers FailedCallBack would release the entry popup, but the player would still see no explanation and a pending code would still vanish quietly. Sending the request again is worse: a claim changes state on the server, and a request that ended without an answer may still have been accepted, so a silent second attempt could come back as already claimed. Telling the player and letting them decide is the safer course.

Take an enumerator that yields two unfinished results and then ends. Today the coroutine waits two frames, the third MoveNext returns false, the last result still has IsCompleted false, and the method finishes having called nothing. With the new logic the same input makes IsAnswered false, CodeClaimFailCallBack receives null, and FailedCallBack is triggered after it. With an enumerator that yields nothing, today's code throws on the null Current, while the new check stops at the null comparison and takes the same failure branch.

Completed claims keep their behaviour. A completed result with a Response still goes to CodeClaimSuccessCallBack and then SuccessCallBack. A completed result without one still passes its own Error on, null or not, and then triggers FailedCallBack. Because I read Current after the loop rather than remembering a flag from inside it, a result object that becomes completed just as the enumerator ends is also still recognised, as it is now. The comments need to follow: the overview should mention the early end, the method summary must lose its claim that nothing runs, and ProcessCode should state what its callbacks promise.

A test should feed the coroutine four endings: completed with data, completed with an error, ended while unfinished, and ended without any result. Each should trigger exactly one callback, and the last two should both produce the INTERNET_ERROR outcome. The first two pin down that nothing has moved for ordinary claims. It is also worth asserting that the callback comes after the built-in handling, since the summary promises that order.

@@ -2,10 +2,11 @@
  * Turns a community code into a server claim and routes the result to the matching popup. A code
  * arrives in one of two ways: through the location state's PendingCode property, which is watched
  * while this component is enabled, or through ProcessCode, which the entry popup calls. Both paths
- * run ProcessCodeAsync, which polls the CodeClaim request until it completes. A response with data
- * goes to CodeClaimSuccessCallBack, which filters the rewards and opens the reward popup. Anything
- * else goes to CodeClaimFailCallBack, which maps the server text to an error code and shows an
- * alert. Each outcome also sends an analytics event.
+ * run ProcessCodeAsync, which polls the CodeClaim request until it completes or stops early. A
+ * response with data goes to CodeClaimSuccessCallBack, which filters the rewards and opens the
+ * reward popup. Anything else, including a request that ends without an answer, goes to
+ * CodeClaimFailCallBack, which maps the server text to an error code and shows an alert. Each
+ * outcome also sends an analytics event.
  */
 using System;
 using System.Collections;
@@ -73,35 +74,40 @@
         }
 
         /// <summary>
-        /// Waits one frame at a time until the request's current result reports IsCompleted. If the
-        /// enumerator ends before that, neither branch runs, so no popup opens and no callback
-        /// fires. The optional callbacks run after the built-in success or failure handling.
+        /// Waits one frame at a time until the request's current result reports IsCompleted or the
+        /// enumerator ends. Only a completed result with a Response is a success. An enumerator
+        /// that ends before completion is a failure without an error, which the player sees as a
+        /// connection problem. The optional callbacks run after the built-in success or failure
+        /// handling.
         /// </summary>
         protected IEnumerator ProcessCodeAsync(string Code, Action SuccessCallBack = null, Action FailedCallBack = null) {
             var Response = ServerManager.Create<CodeClaim, CodeClaimResponse>()
                 .SetCode(Code)
                 .Call();
             while (Response.MoveNext() && !Response.Current.IsCompleted) yield return true;
-            if (Response.Current.IsCompleted)
-            {
-                // A completed call with a null Response counts as a failure. Its Error may also be
-                // null, and CodeClaimFailCallBack handles that case.
-                if (Response.Current.Response != null)
-                {
-                    CodeClaimSuccessCallBack(Response.Current.Response);
-                    SuccessCallBack.Trigger();
-                }
-                else
-                {
-                    CodeClaimFailCallBack(Response.Current.Error);
-                    FailedCallBack.Trigger();
-                }
+            // The loop also stops when the enumerator runs out. The last result may then still be
+            // unfinished, or be null if the request never yielded one.
+            var Result = Response.Current;
+            var IsAnswered = Result != null && Result.IsCompleted;
+            if (IsAnswered && Result.Response != null)
+            {
+                CodeClaimSuccessCallBack(Result.Response);
+                SuccessCallBack.Trigger();
+            }
+            else
+            {
+                // A completed call with a null Response counts as a failure, and so does a call
+                // that was never answered. The error is null in the second case and may be null in
+                // the first; CodeClaimFailCallBack handles both.
+                CodeClaimFailCallBack(IsAnswered ? Result.Error : null);
+                FailedCallBack.Trigger();
             }
         }
 
         /// <summary>
         /// Called by the entry popup. The coroutine runs on GameScene rather than on this
-        /// component's routine runner.
+        /// component's routine runner. When the request ends, with or without an answer, one of the
+        /// two callbacks fires, so a caller can rely on them to learn that the claim is over.
         /// </summary>
         public void ProcessCode(string Code, Action SuccessCallBack = null, Action FailedCallBack = null) {
             GameScene.StartCoroutine(ProcessCodeAsync(Code, SuccessCallBack, FailedCallBack));
@@ -128,8 +134,9 @@
         }
 
         protected void CodeClaimFailCallBack(ServerError Error) {
-            // A missing error or an empty message is replaced by a text containing "connection",
-            // so TransformedErrorCode maps it to INTERNET_ERROR.
+            // The error is missing when the request ended without an answer, and may be missing on a
+            // completed call too. A missing error or an empty message is replaced by a text
+            // containing "connection", so TransformedErrorCode maps it to INTERNET_ERROR.
             if (Error == null || string.IsNullOrEmpty(Error.ErrorMessage)) 
                 Error = new ServerError() {ErrorMessage = "Internet Connection Error"};
 
